A cache item can report when it expires, but it cannot be told to expire at a given moment. A caller who wants it gone at midnight has to turn midnight into a lifetime, and the item adds that lifetime to the current time whenever it is asked, so the end slips later while the item waits. Let callers set AbsoluteExpiration directly, in local or UTC time, and have that moment hold. Let SlidingExpiration be set the same way, refusing windows that are not positive. Expiration has to agree with whichever was set last, and lifetimes given through Expiration must work as they do now.

AbsoluteExpiration and SlidingExpiration are read-only views over Expiration. The absolute one returns DateTime.Now.Add(Expiration.ExpireAfter) when the type is Absolute, and Cache.NoAbsoluteExpiration otherwise. So the item only ever stores a duration, and the moment it reports is worked out afresh on each read. The summary says "when the item expires", which reads like a fixed fact, but two reads a minute apart give answers a minute apart.

For a pure lifetime that is defensible. "Thirty minutes from when it is stored" is a sensible thing to ask for, and an item kept and stored again later should get a full thirty minutes again. What is missing is the other request: "valid until midnight". Take a caller who, at 23:30, builds an Absolute expiration of 30 minutes for that purpose. If AbsoluteExpiration is read at 23:50, the present getter returns 00:20. The caller has no way to express the moment itself, because the property that carries it has no setter.

The tempting small fix is to freeze the moment when Expiration is assigned. I decide against that. It would change what existing callers get: an item given a 30 minute lifetime and stored again an hour later would carry a moment already gone. The automation tools assign an Expiration of type Absolute in just this way, and they should keep today's meaning. A lifetime and a moment are two different requests, so the item should hold them separately.

I therefore give the item two backing fields: _expiration for whatever was assigned as a lifetime, and the nullable _expiresAt for a fixed moment. At most one of them is in force. Assigning Expiration clears the moment and keeps the object as given; assigning a real moment clears the lifetime. The last assignment wins, which is what people expect from object initializers as well as from plain statements.

With a moment set, the same midnight example comes out differently. At 23:50 AbsoluteExpiration returns 00:00 exactly, and Expiration returns an Absolute expiration with ten minutes left, minus whatever fraction of a second has passed. At 00:05 AbsoluteExpiration still returns 00:00, now in the past, and the time left is zero. An item that was given a 30 minute lifetime through Expiration still reports 00:20 when asked at 23:50, because that path keeps the same sum.

Expiration must not stay null when only a moment is set, since code elsewhere probably looks at it rather than at the two views. So its getter builds an Absolute expiration from the time left. The cost is that each read yields a new object, so altering the returned object does not alter the item, and copying it to another item copies a lifetime and not the moment. I state the recomputation in the summary. I also lean on the Expiration constructor taking the type and then a TimeSpan; ExpireAfter is clearly a TimeSpan, but the constructor's signature deserves a check at build time.

Time zones need care. The existing getter produces local time from DateTime.Now, so the stored moment should be local too. A value marked Utc is converted with ToLocalTime. A value of Unspecified kind is kept as local; calling ToLocalTime on it would be wrong, because that method assumes UTC for such values and would shift it. The comparison with Cache.NoAbsoluteExpiration comes before any conversion, otherwise a sentinel marked as UTC could be shifted and then mistaken for a real moment.

The time left is computed in UTC on both sides. Subtracting two local times across a daylight saving change is an hour off, and a cached entry living an hour too long is the sort of error this feature is meant to prevent. I floor the result at TimeSpan.Zero, as a negative lifetime has no useful meaning. Whether every reader of ExpireAfter treats zero as already expired still has to be checked, but AbsoluteExpiration itself remains exact in that case.

The sentinels should be accepted by the setters, since the getters return them. Copying AbsoluteExpiration from an item that has none must not fail, nor should it wipe out a sliding window on the target. So setting Cache.NoAbsoluteExpiration removes the expiration only if the item currently expires absolutely, and setting Cache.NoSlidingExpiration removes it only if it is sliding. Expirations of any other type are left alone by both. Cache also compares item.AbsoluteExpiration with NoAbsoluteExpiration, and that test keeps working because the getter still returns the same sentinel when nothing absolute applies.

For a sliding window no second field is needed: a window is a duration, and wrapping it in an Expiration of type Sliding says everything. Once the sentinel has been ruled out, a zero or negative window cannot be honoured, so the setter throws ArgumentOutOfRangeException. I do not reject a past moment in the absolute setter, because a valid moment may pass anyway while the item waits, and both situations then behave alike.

The question "is the item's expiration of this type" now comes up in both getters and both setters, so a small private ExpiresBy answers it through the Expiration property. A fixed moment thereby counts as Absolute without special handling. The absolute getter still has to look at _expiresAt first, since rebuilding the moment from the time left would bring back tiny differences between reads, and would turn a past moment into the present one.

Tests should pin that a moment set on an item comes back identical on two reads separated by a delay, and that a UTC value comes back as the matching local time. They should check that the time left shrinks and stops at zero, that each of the three setters overrides the earlier ones, and that each sentinel leaves the other kind of expiration untouched. One more should hold the old behaviour: a lifetime assigned through Expiration returns the very same object and still yields a moment counted from the time of reading.

@@ -11,6 +11,11 @@
     /// <summary>A value with its expiration and what the cache keeps beside it, as stored in and read from a cache.</summary>
     public class CacheItem
     {
+        private Expiration _expiration;
+
+        /// <summary>The fixed moment the item expires at, in local time; null unless one was set.</summary>
+        private DateTime? _expiresAt;
+
         public CacheItem()
         {
         }
@@ -22,17 +27,58 @@
 
         public object Value { get; set; }
 
-        public Expiration Expiration { get; set; }
+        /// <summary>
+        /// How the item expires, as a lifetime. When a fixed moment was set through <see cref="AbsoluteExpiration"/>
+        /// this is the time left until then, worked out on every read; setting a lifetime drops that moment.
+        /// </summary>
+        public Expiration Expiration
+        {
+            get { return _expiresAt.HasValue ? new Expiration(ExpirationType.Absolute, TimeLeft(_expiresAt.Value)) : _expiration; }
+            set
+            {
+                _expiresAt = null;
+                _expiration = value;
+            }
+        }
 
-        /// <summary>When the item expires, from its absolute expiration; <see cref="Cache.NoAbsoluteExpiration"/> when it has none.</summary>
+        /// <summary>
+        /// When the item expires; <see cref="Cache.NoAbsoluteExpiration"/> when it has no absolute expiration.
+        /// A moment set here holds; a lifetime set through <see cref="Expiration"/> counts from the time of reading.
+        /// </summary>
         public DateTime AbsoluteExpiration
         {
-            get { return Expiration != null && Expiration.Type == ExpirationType.Absolute ? DateTime.Now.Add(Expiration.ExpireAfter) : Cache.NoAbsoluteExpiration; }
+            get
+            {
+                if (_expiresAt.HasValue) return _expiresAt.Value;
+                return ExpiresBy(ExpirationType.Absolute) ? DateTime.Now.Add(Expiration.ExpireAfter) : Cache.NoAbsoluteExpiration;
+            }
+            set
+            {
+                if (value == Cache.NoAbsoluteExpiration)
+                {
+                    if (ExpiresBy(ExpirationType.Absolute)) Expiration = null;
+                    return;
+                }
+                _expiration = null;
+                _expiresAt = value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
+            }
         }
 
+        /// <summary>How long the item lives after its last use; <see cref="Cache.NoSlidingExpiration"/> when it does not slide.</summary>
         public TimeSpan SlidingExpiration
         {
-            get { return Expiration != null && Expiration.Type == ExpirationType.Sliding ? Expiration.ExpireAfter : Cache.NoSlidingExpiration; }
+            get { return ExpiresBy(ExpirationType.Sliding) ? Expiration.ExpireAfter : Cache.NoSlidingExpiration; }
+            set
+            {
+                if (value == Cache.NoSlidingExpiration)
+                {
+                    if (ExpiresBy(ExpirationType.Sliding)) Expiration = null;
+                    return;
+                }
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "A sliding expiration must be positive.");
+                Expiration = new Expiration(ExpirationType.Sliding, value);
+            }
         }
 
         /// <summary>The version the server gave the item when it was read or last written.</summary>
@@ -104,5 +150,18 @@
         {
             Value = value;
         }
+
+        private bool ExpiresBy(ExpirationType type)
+        {
+            Expiration expiration = Expiration;
+            return expiration != null && expiration.Type == type;
+        }
+
+        /// <summary>The time until a moment, zero once it has passed; taken in UTC so that clock changes do not count.</summary>
+        private static TimeSpan TimeLeft(DateTime moment)
+        {
+            TimeSpan left = moment.ToUniversalTime() - DateTime.UtcNow;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
     }
 }
